Roll lists can only be narrowed to those eligible for QA. Nobody can ask for rolls already sent, rolls held up because their lot is not warehouse-received, or rolls in a received lot that still need selecting. They have to be picked out of the full list by hand.

Let callers ask for rolls at any one of these four points, for a single lot as well as for a group. Every roll should belong to exactly one point, and an unknown point should be refused, not ignored. Existing queries and the eligibility filter must return what they do today.

The roll queries know one question about the path to QA: is this roll eligible now? DataSource answers it through CanSendInspection, which adds three conditions when it is true: r.WHReceived = 1, e.Selected = 1, and SentQA NULL or 0. Null and false both add nothing, as the comment there says, so a caller gets either the eligible rolls or no narrowing at all.

That leaves the remainder undivided. A roll can be missing from the eligible list for three different reasons: its lot has not been received, nobody has selected it, or it has already gone to QA. Each calls for a different action, yet nothing here separates them. Query is poorer still: it filters on IPOFabricMasterGroupReceivingId alone, with no way to ask about progress within a lot.

The obvious shortcut is to give CanSendInspection = false a meaning. I reject it for two reasons. The comment states that false leaves all rolls in the result, so a caller passing false today would silently get fewer rows. And "not eligible" is still the same mixture of three reasons, so it would not answer the question anyway.

Separate nullable booleans for received, selected and sent are another route. They push the rule onto every caller, who would have to remember which combination means what and how sent rolls interact with the other flags. One named stage keeps that rule next to the columns it depends on, so I go with an InspectionStage enum with the values AwaitingReceipt, AwaitingSelection, Ready and Sent, and a nullable Stage property on both Query and DataSource.

The stages have to be disjoint and together cover every combination of the three flags, otherwise counts per stage would not add up to the list. I settle an order of precedence. Sent comes first: if SentQA is 1, the roll is Sent whatever the other flags say. Among unsent rolls, an unreceived lot makes AwaitingReceipt, even when the roll is already selected. In a received lot, Selected then separates Ready from AwaitingSelection.

NULL needs care, because in SQL a plain comparison with 0 drops NULL rows. The present code already treats a NULL SentQA as not sent. I apply the same reading to WHReceived and Selected on their negative side, so a NULL flag counts as not set. The Selected property is a plain bool, so its column is probably never NULL, but the check costs nothing and keeps the partition complete without relying on that.

Take a roll whose lot has WHReceived = 1, with Selected = 0 and SentQA NULL. Today a group query with CanSendInspection true leaves it out because e.Selected = 1 fails, and a query without that flag returns it among everything else in the group. With Stage set to AwaitingSelection the condition is r.WHReceived = 1, Selected NULL or 0, and SentQA NULL or 0, which this roll satisfies. It fails each of the other three stages.

Now take a roll with SentQA = 1 and Selected = 1 in a received lot. CanSendInspection excludes it today, rightly, and nothing can ask for it specifically. Under the new lines Stage = Sent yields e.SentQA = 1 and matches it, while Ready rejects it through the not-sent condition. A roll with SentQA = 1 in a lot that is no longer marked received still lands in Sent only.

Ready and CanSendInspection must never drift apart, since they are the same rule. So CanSendInspection = true takes its condition from the Ready stage. The three separate Where calls become one string joined by AND with the same three terms, and successive Where calls are presumably combined with AND, so the rows are the same. The database tests ask for a group's rolls with CanSendInspection = true, and that call compiles and means what it did. If a caller sets both properties, both conditions apply: with Ready that is harmless repetition, with any other stage the result is empty, which is the honest answer to a contradictory request.

Query needs more thought because it has no OnBuilding and no join at present. Two of the stages read r.WHReceived, and Ready does as well, so the lot table has to be joined. I do that only when Stage has a value, so the existing single-lot listing keeps the query it has now. The lot id filter has no alias, and UpdateSelected already uses the same unaliased attribute alongside a join on "r", so I expect the column to resolve to the roll table here too.

An unrecognised stage deserves an explicit decision. A numeric value cast into the enum can fall outside the four names, and ignoring it would hand back every roll under a filter that claims to be narrow. The method that builds the condition therefore throws ArgumentOutOfRangeException. The values start at 1, so a zero that arrives by accident is refused too; not filtering is expressed by null.

UpdateSelected carries its own copy of the not-sent condition. Since the stages need the same text, I keep it in one constant and use it there as well. The string is identical, so the rolls whose Selected value may change are the same as before. The constants and the method that builds the condition are private to the entity; its nested sources can reach them, and only the enum and the two properties become public.

Neither Stage property has a Where attribute, for the same reason CanSendInspection has none: it does not map to a column and is read only while the query is built. No stored field changes, and the stage is derived each time from flags that already exist, so there is nothing to migrate and no extra column that could disagree with SentQA.

A test should set up one group with rolls covering all eight combinations of received, selected and sent, then check that the four stage results do not overlap and together equal the unfiltered list. It should also check that Ready returns the same ids as CanSendInspection = true, that Query with a stage stays within its own lot, that a null stage still returns the whole lot, and that a value such as 9 is refused. If the database permits NULL in these columns, a roll with a NULL SentQA belongs in the set too.

@@ -2,8 +2,9 @@
  * Maps one roll of a received fabric lot, with its code, width, weight, packing-list quantity,
  * dates and QA flags. Query lists the rolls of one lot. DataSource joins the parent lot as "r", so
  * rolls can be filtered by group and, when CanSendInspection is true, narrowed to those eligible
- * for QA. UpdateSelected writes the Selected flag on a lot's rolls that have not yet been sent to
- * QA.
+ * for QA. Both can also be narrowed to one InspectionStage, which tells how far a roll has come on
+ * its way to QA. UpdateSelected writes the Selected flag on a lot's rolls that have not yet been
+ * sent to QA.
  */
 using System;
 using Core.Attributes;
@@ -61,6 +62,10 @@
         public DateTime? SentQADate { get; set; }
         [JsonConverter(typeof(DateTimeNullConverter))]
         public DateTime? SentQADateShow => this.SentQADate;
+        /// <summary>
+        /// Outranks the other flags: once it is set, the roll is in InspectionStage.Sent whatever
+        /// Selected or the lot says.
+        /// </summary>
         [Field]
         public bool SentQA { get; set; }
         [JsonIgnore]
@@ -75,6 +80,21 @@
         {
             [Services.Where.Equal]
             public int IPOFabricMasterGroupReceivingId { get; set; }
+
+            /// <summary>
+            /// Keeps only the lot's rolls in this stage; null keeps them all.
+            /// </summary>
+            public InspectionStage? Stage { get; set; }
+
+            protected override void OnBuilding()
+            {
+                // The lot table is needed only to tell the stages apart.
+                if (this.Stage.HasValue)
+                {
+                    this.Join<IpoFabricMasterGroupReceiving>("r");
+                    this.Where(InspectionStageCondition(this.Stage.Value));
+                }
+            }
         }
 
         public class DataSource : Services.DataSourceAuto<IpoFabricMasterGroupReceivingDetail>
@@ -86,6 +106,12 @@
             public bool? CanSendInspection { get; set; }
 
             /// <summary>
+            /// Keeps only the rolls in this stage; null adds no condition. It applies together with
+            /// CanSendInspection, so true there and any stage but Ready here gives no rolls.
+            /// </summary>
+            public InspectionStage? Stage { get; set; }
+
+            /// <summary>
             /// Alias "r" puts this filter on the joined lot table, because the roll rows carry only
             /// the lot id and not the group id.
             /// </summary>
@@ -101,18 +127,59 @@
             protected override void OnBuilding()
             {
                 this.Join<IpoFabricMasterGroupReceiving>("r");
-                // Only true adds the conditions; null or false leaves all rolls of the group in
-                // the result.
+                if (this.Stage.HasValue)
+                {
+                    this.Where(InspectionStageCondition(this.Stage.Value));
+                }
+                // Only true adds the eligibility conditions; null or false adds nothing.
                 if (this.CanSendInspection == true)
                 {
-                    // A roll is eligible when its lot is warehouse-received, the roll itself is
-                    // selected, and SentQA is NULL or 0, so rolls already sent to QA are never
-                    // offered again.
-                    this
-                    .Where("r.WHReceived = 1")
-                    .Where("e.Selected = 1")
-                    .Where("(e.SentQA IS NULL OR e.SentQA = 0)");
+                    // Eligible for QA and InspectionStage.Ready are the same rule.
+                    this.Where(InspectionStageCondition(InspectionStage.Ready));
                 }
+            }
+        }
+        #endregion
+
+        #region InspectionStage
+        /// <summary>
+        /// How far a roll has come on its way to QA. Every roll is in exactly one stage.
+        /// </summary>
+        public enum InspectionStage
+        {
+            /// <summary>Not sent, and its lot is not warehouse-received yet.</summary>
+            AwaitingReceipt = 1,
+            /// <summary>Not sent, its lot is received, but the roll is not selected.</summary>
+            AwaitingSelection = 2,
+            /// <summary>Not sent, its lot is received and the roll is selected.</summary>
+            Ready = 3,
+            /// <summary>Already sent to QA, whatever the other flags say.</summary>
+            Sent = 4
+        }
+
+        // A NULL flag counts as not set, so that no roll falls between two stages.
+        private const string NotSentQA = "(e.SentQA IS NULL OR e.SentQA = 0)";
+        private const string NotSelected = "(e.Selected IS NULL OR e.Selected = 0)";
+        private const string NotReceived = "(r.WHReceived IS NULL OR r.WHReceived = 0)";
+
+        /// <summary>
+        /// Condition for one stage. The source using it must join the parent lot as "r".
+        /// </summary>
+        private static string InspectionStageCondition(InspectionStage stage)
+        {
+            switch (stage)
+            {
+                case InspectionStage.AwaitingReceipt:
+                    return NotReceived + " AND " + NotSentQA;
+                case InspectionStage.AwaitingSelection:
+                    return "r.WHReceived = 1 AND " + NotSelected + " AND " + NotSentQA;
+                case InspectionStage.Ready:
+                    // Rolls already sent to QA are never offered again.
+                    return "r.WHReceived = 1 AND e.Selected = 1 AND " + NotSentQA;
+                case InspectionStage.Sent:
+                    return "e.SentQA = 1";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
             }
         }
         #endregion
@@ -126,7 +193,7 @@
             {
                 this.Join<IpoFabricMasterGroupReceiving>("r");
                 // Rolls already sent to QA are left out, so their Selected value stays as it was.
-                this.Where("(e.SentQA IS NULL OR e.SentQA = 0)");
+                this.Where(NotSentQA);
             }
             public static Services.ISourceUpdate With(int ipoFabricMasterGroupReceivingId, bool selected)
             {
